The upgrade tab creates its widgets in eight places, and each place has to remember separately to record the new object for later cleanup. One forgotten line would leave a stale widget behind after a rebuild, and the sites already disagree on whether recording comes before or after the widget is set up. Make creating and recording a single action for everything the tab spawns, keeping the layout, order and texts as they are.

Each widget in this tab goes through the same steps: instantiate a prefab under a holder, initialise it where it has an Init, and add its game object to _allUiObjects. That sequence is written out for the target card, the add-upgrade widget, both separators, the current building's card, the previous-tier cards, the cost rows and the drop field, so there are eight hand-written Add calls. ClearUi presumably works off that list, which makes each of those calls essential and easy to forget when someone adds a ninth widget. The tab is rebuilt often, too: the add-upgrade widget calls Init on it again, so a leftover would show up quickly as a duplicate.

The copies have also drifted. A cost row is recorded before its Init runs, while the cards, the add-upgrade widget and the drop field are recorded afterwards. If one of those later Init calls throws, the object already sits in the holder but is missing from the list. Recording straight after instantiation is the safer order, and it becomes the only order once both steps live in one small generic method, SpawnUi, that returns the typed instance. This is the one difference in behaviour, and it matters only when a widget's Init fails.

I considered a helper that also calls Init, but the cards, the add-upgrade widget and the cost rows take different arguments, and the target card needs its delete button wired afterwards. Leaving Init at the call site keeps those differences readable. The separators are the awkward case, because their prefab is a plain GameObject and the helper needs a Component. Passing the prefab's transform solves that: Unity clones the whole game object when given one of its components, and .gameObject on the result gives _arrowsSeparator the same kind of value as before. A second overload just for GameObject would bring back the very duplication I want gone.

Take a building whose NextBuildingId is 7, with two buildings upgrading into it and three cost entries. The present lines record the target card, a separator, the current card, a second separator, two previous cards, three rows and the drop field, ten objects in that order. The new lines record the same ten in the same order. With NextBuildingId at -1, no previous tier and no costs, both give four: the add-upgrade widget, one separator, the current card and the drop field. Parents stay the same, so sibling order is untouched, and the headers "Upgrade to:", "Current:" and "Upgrade from:" are passed exactly as now.

A test worth having calls Init twice on the same building, lets a frame pass because Unity's Destroy is deferred, and checks that ContentHolder and UpgradeItemsHolder hold the same number of children as after the first call. Running it for both buildings above covers each branch that spawns a widget, including the second separator. No public member changes its signature, so the other widgets that talk to this tab need no adjustment.

@@ -59,41 +59,35 @@
         if (_upgradeComponent.NextBuildingId != -1)
         {
             var nextBuildingData = EditorSTF.ModData.GetBuildingBaseData(_upgradeComponent.NextBuildingId);
-            UiUpgradeBuilding uiUpgradeBuilding = Instantiate(UiUpgradeBuildingPrefab, ContentHolder);
+            UiUpgradeBuilding uiUpgradeBuilding = SpawnUi(UiUpgradeBuildingPrefab, ContentHolder);
             uiUpgradeBuilding.Init(nextBuildingData, false, "Upgrade to:", true);
             // Runtime listeners are cleared so the delete button only runs the handler that clears
             // NextBuildingId.
             uiUpgradeBuilding.DeleteButton.onClick.RemoveAllListeners();
             uiUpgradeBuilding.DeleteButton.onClick.AddListener(DeleteUpgradeToBuildingClick);
-            _allUiObjects.Add(uiUpgradeBuilding.gameObject);
         }
         else
         {
-            UiAddUpgradeToBuilding addUpgradeToBuilding = Instantiate(UiAddUpgradeToBuildingPrefab, ContentHolder);
+            UiAddUpgradeToBuilding addUpgradeToBuilding = SpawnUi(UiAddUpgradeToBuildingPrefab, ContentHolder);
             addUpgradeToBuilding.Init(_buildingBaseData, this);
-            _allUiObjects.Add(addUpgradeToBuilding.gameObject);
-        }
-
-        _arrowsSeparator = Instantiate(LeftArrowsSeparatorPrefab, ContentHolder);
-        _allUiObjects.Add(_arrowsSeparator);
-        UiUpgradeBuilding uiBaseUpgradeBuilding = Instantiate(UiUpgradeBuildingPrefab, ContentHolder);
+        }
+
+        _arrowsSeparator = SpawnUi(LeftArrowsSeparatorPrefab.transform, ContentHolder).gameObject;
+        UiUpgradeBuilding uiBaseUpgradeBuilding = SpawnUi(UiUpgradeBuildingPrefab, ContentHolder);
         uiBaseUpgradeBuilding.Init(_buildingBaseData, true, "Current:");
-        _allUiObjects.Add(uiBaseUpgradeBuilding.gameObject);
 
         // The second separator is added only when at least one building upgrades into this one.
         List<BuildingBaseData> allPrevUpgrades = GetAllBuildingsWithUpgradeTo(_buildingBaseData);
         if (allPrevUpgrades.Count > 0)
         {
-            _arrowsSeparator = Instantiate(LeftArrowsSeparatorPrefab, ContentHolder);
-            _allUiObjects.Add(_arrowsSeparator);
+            _arrowsSeparator = SpawnUi(LeftArrowsSeparatorPrefab.transform, ContentHolder).gameObject;
         }
 
         for (int i = 0; i < allPrevUpgrades.Count; i++)
         {
-            UiUpgradeBuilding uiUpgradeBuilding = Instantiate(UiUpgradeBuildingPrefab, ContentHolder);
+            UiUpgradeBuilding uiUpgradeBuilding = SpawnUi(UiUpgradeBuildingPrefab, ContentHolder);
             // Only the first previous-tier card gets the "Upgrade from:" header.
             uiUpgradeBuilding.Init(allPrevUpgrades[i], false, i == 0 ? "Upgrade from:" : string.Empty);
-            _allUiObjects.Add(uiUpgradeBuilding.gameObject);
         }
 
         UpgradeTimeInputField.text = _upgradeComponent.UpgradeTime.ToString();
@@ -150,15 +144,24 @@
         var itemsData = _upgradeComponent.UpgradeCost;
         for (int i = 0; i < itemsData.Count; i++)
         {
-            UiCraftingItem uiCraftingItem = Instantiate(UiCraftingItemPrefab, UpgradeItemsHolder);
-            _allUiObjects.Add(uiCraftingItem.gameObject);
+            UiCraftingItem uiCraftingItem = SpawnUi(UiCraftingItemPrefab, UpgradeItemsHolder);
             uiCraftingItem.Init(itemsData[i], this);
         }
 
         // The drop field is spawned after the cost rows, so it sits last in the holder.
-        UiCraftingItemDropField uiCraftingItemDropField = Instantiate(UiCraftingItemDropFieldPrefab, UpgradeItemsHolder);
+        UiCraftingItemDropField uiCraftingItemDropField = SpawnUi(UiCraftingItemDropFieldPrefab, UpgradeItemsHolder);
         uiCraftingItemDropField.Init(this);
-        _allUiObjects.Add(uiCraftingItemDropField.gameObject);
+    }
+
+    /// <summary>
+    /// Instantiates the prefab under the parent and records its game object in _allUiObjects right
+    /// away, before the caller initialises it.
+    /// </summary>
+    private T SpawnUi<T>(T prefab, Transform parent) where T : Component
+    {
+        T instance = Instantiate(prefab, parent);
+        _allUiObjects.Add(instance.gameObject);
+        return instance;
     }
 
     private void ClearUi()
